The mail client can only send to one recipient per call. Anyone notifying several people has to loop, and then a blank entry or a failed send halfway leaves some mails delivered, the rest unsent and no overview of which is which.

We want one call that takes a list of recipients plus subject and message, and sends each recipient a separate mail. Bad input, including an empty list or a blank entry, should be rejected before anything goes out. Addresses differing only in case get one mail. One failed send must not stop the others, and all failures should be reported together, naming the recipient. Single sends must behave as today.

Today SendMail takes one toEmailAddress, one eMailSubject and one eMailMessage, checks that each has a non-whitespace character, fills one EmailModel and sends it. That is the whole offer. A caller with several recipients has to write the loop, and every such loop must answer the same questions: what happens to a bad entry in the middle, what happens when one send fails, and how anyone finds out afterwards who got the mail.

The plain loop answers them badly. Take the recipients "first", a string of three spaces, and "second". With SendMail awaited in a foreach, "first" is sent, the blank entry throws an ArgumentNullException for toEmailAddress, and "second" is never tried. Repeating the loop after correcting the list mails "first" twice. A failed send at the first entry is no better, because the exception leaves the loop and the remaining recipients get nothing. Mail cannot be taken back, so I want these decisions made once, in the client.

I add SendMails, which takes the recipients as an IEnumerable of string together with the subject and message. It works in two phases. The first reads the whole sequence and checks everything, and the second sends. With the same three entries the new method throws an ArgumentException for toEmailAddresses while building its list, so neither "first" nor "second" is sent and the caller can correct the list and start over safely. Reading the sequence into a list also means a lazy query is enumerated only once.

One EmailModel per recipient is the natural fit. ToEmailAddress is filled from a single string, and whether the service would accept several addresses joined by a separator is something I would have to check; even if it did, everyone would probably see everyone else's address. Separate sends keep recipients apart and need nothing new from the service. I send one after another rather than all at once, since a long list fired in parallel would put a burst of requests on the service for little gain, and sequential order makes the outcome easy to follow.

For failures I catch whatever a single send throws, wrap it in an InvalidOperationException whose message names the recipient, keep the original as the inner exception, and go on. At the end, if anything was collected, an AggregateException carries the lot. Suppose the list is "first" and "second" and the service refuses "first". Under the new code "second" is still sent, and the awaiting caller gets an AggregateException with exactly one inner exception, which mentions "first". A caller can then retry only the ones that failed. Even a list with one entry reports its failure this way, so handling does not depend on the length of the list.

Duplicates are worth settling too, because merged lists easily contain them. I compare with StringComparer.OrdinalIgnoreCase and keep the first spelling, so "first", "FIRST" and "second" result in two mails, to "first" and to "second". Strictly speaking, the part of an address before the at sign may be case-sensitive, but in practice two spellings that differ only in case reach the same mailbox, and a doubled mail is the likelier annoyance. I do not trim entries, since SendMail passes its address on as given and the two should agree on that.

An empty list is rejected with an ArgumentException instead of quietly succeeding. SendMail already refuses a missing recipient, and a call that sends nothing yet looks successful would hide a faulty query. A null sequence gets an ArgumentNullException, matching the existing style. As with SendMail, the method is async, so these exceptions are stored in the returned Task and surface when it is awaited.

I considered an overload named SendMail, but a call passing a null literal as the first argument would fit both string and IEnumerable of string and stop compiling. A distinct name avoids that. To avoid duplicating the subject and message checks, they move into CheckContent, and filling and sending the EmailModel moves into SendToRecipient; both public methods use them. SendMail still checks the address first, then subject, then message, with the same exception type and parameter names, and still awaits the send, so its callers get what they get today. The client is registered for dependency injection under its own type, and nothing about that registration has to change.

Some surrounding text has to follow. The header describes the class as sending a single e-mail, which is no longer the full story, and the comment on the awaited send should say that the bulk path depends on the await too: without it, failures would slip past the catch block. SendMail gets a short summary pointing to the new method for lists.

Tests should probably use a stub message handler behind the HttpClient and count requests. They should pin down that a blank entry anywhere, a null or empty list, or a blank subject or message causes zero requests; that case variants collapse to one; that a failure on the first recipient still lets the second through and is reported with its name and inner exception; and that SendMail still throws the original exception unwrapped.

@@ -1,6 +1,7 @@
 /*
- * Sends a single e-mail through the identity management service by wrapping recipient, subject and
- * body in an EmailModel and handing it to SmtpApiClient asynchronously. The dependency-injection
+ * Sends an e-mail to one recipient, or separately to each of several, through the identity
+ * management service by wrapping recipient, subject and body in an EmailModel and handing it to
+ * SmtpApiClient asynchronously. The dependency-injection
  * constructor lets the service provider customize the HttpClient and takes its BaseAddress as the
  * base URL. The obsolete constructor takes the URL, token and JWT flag explicitly.
  */
@@ -9,6 +10,7 @@
 using IdentityManagement.Service.NSwag;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace IdentityManagement.Client
@@ -65,6 +67,9 @@
             };
         }
 
+        /// <summary>
+        /// Sends one e-mail to a single recipient. Use <see cref="SendMails"/> for several recipients.
+        /// </summary>
         public async Task SendMail(string toEmailAddress, string eMailSubject, string eMailMessage)
         {
             // Because the method is async, these ArgumentNullExceptions are not thrown at the call
@@ -74,6 +79,64 @@
             {
                 throw new ArgumentNullException(nameof(toEmailAddress));
             }
+            CheckContent(eMailSubject, eMailMessage);
+
+            await SendToRecipient(toEmailAddress, eMailSubject, eMailMessage);
+        }
+
+        /// <summary>
+        /// Sends the same subject and message to every recipient, each in an e-mail of its own.
+        ///
+        /// All arguments are checked before the first e-mail is sent. Recipients that differ only in
+        /// case get one e-mail. A failed send does not stop the remaining ones; all failures are
+        /// thrown together as an <see cref="AggregateException"/> at the end.
+        /// </summary>
+        public async Task SendMails(IEnumerable<string> toEmailAddresses, string eMailSubject, string eMailMessage)
+        {
+            if (toEmailAddresses == null)
+            {
+                throw new ArgumentNullException(nameof(toEmailAddresses));
+            }
+
+            var recipients = new List<string>();
+            var knownRecipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var toEmailAddress in toEmailAddresses)
+            {
+                if (string.IsNullOrWhiteSpace(toEmailAddress))
+                {
+                    throw new ArgumentException("The recipients must not contain a blank entry.", nameof(toEmailAddresses));
+                }
+                if (knownRecipients.Add(toEmailAddress))
+                {
+                    recipients.Add(toEmailAddress);
+                }
+            }
+            if (recipients.Count == 0)
+            {
+                throw new ArgumentException("At least one recipient is required.", nameof(toEmailAddresses));
+            }
+            CheckContent(eMailSubject, eMailMessage);
+
+            var failures = new List<Exception>();
+            foreach (var recipient in recipients)
+            {
+                try
+                {
+                    await SendToRecipient(recipient, eMailSubject, eMailMessage);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"The e-mail to '{recipient}' could not be sent.", ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not all e-mails could be sent.", failures);
+            }
+        }
+
+        private static void CheckContent(string eMailSubject, string eMailMessage)
+        {
             if (string.IsNullOrWhiteSpace(eMailSubject))
             {
                 throw new ArgumentNullException(nameof(eMailSubject));
@@ -82,14 +145,18 @@
             {
                 throw new ArgumentNullException(nameof(eMailMessage));
             }
+        }
 
+        private async Task SendToRecipient(string toEmailAddress, string eMailSubject, string eMailMessage)
+        {
             var request = new EmailModel
             {
                 ToEmailAddress = toEmailAddress,
                 EmailSubject = eMailSubject,
                 EmailMessage = eMailMessage
             };
-            // Awaited so that a failure of the send surfaces through this method's Task.
+            // Awaited so that a failure of the send surfaces through this method's Task, where
+            // SendMail passes it on and SendMails collects it for the recipient.
             await _Client.SendMailAsync(request);
         }
     }
